The round lifecycle test accepts several wrong results. It would still pass if a lane move disturbed athletes who were not part of the swap, if a refused move changed a placement, or if the standings were wrong anywhere between first and last place. It also never tries to seed the final with the heats only partly recorded, and its combined event case always drops the last athlete entered. The test should fail in each of these situations, while everything it verifies today stays verified, so that a regression in seeding or standings is caught here.

The header promises swaps, a range check, standings from entered marks and a final refused until the heats finish. The assertions are narrower than that. The swap check compares the heat and lane of two performances, the moved one and the one whose lane it takes. The standings check reads only lines[0] and lines[9]. Both look at the points most likely to be right and say nothing of what lies around them.

The swap is the clearest case. If Place also shifted a third athlete to another lane, the present comparison would still hold, because it never looks at that athlete. I can build the expected picture from perfs, which holds the heat and lane of every athlete as seeded, exchange the two entries, and compare the whole map with what the data layer returns. That includes the old comparison, since the two swapped entries are in the map, so the narrower assertion has nothing left to add.

The refusal of lane 9 has a similar hole. The test checks that LaneOutOfRange comes back, but not that the athlete is still where the first move put them. An implementation that vacated the old lane before checking the range, and kept that write, would pass. Comparing the same expected map again after the exception settles it. Reading placements through a small local delegate means each comparison fetches current data rather than reusing a result taken before the refused call.

For the standings, the marks are 11000 - 10 * ids.IndexOf(p.EntryId), so ids[0] has 11000 and ids[9] has 10910, with every step between them distinct. Suppose ids[5] at 10950 and ids[4] at 10960 came out in the wrong order, in fifth and sixth place. Today lines[0] and lines[9] are untouched and the test passes. If each place is checked against ids[^place], fifth place must be ids[5], and the wrong order fails at once. I also compare the number of lines with ids.Count, so a surplus line cannot slip in after the last place.

The unfinished state needs a case of its own. All marks currently go in within a single Run, so the test jumps straight to a finished round. I want to stop with one mark missing, and the choice of athlete matters. Leaving out best, which is ids[0], is the hardest case: its 11000 is the slowest time and does not qualify. The other nine marks run from 10910 to 10990, and the eight fastest are already ids[2] to ids[9]. A rule that only asked whether there were enough marks to fill the final would let it through, and the resulting field would look correct. The final must be refused with PreviousRoundNotFinished, and the state must not be Finished, until that last mark is entered.

The combined event has a quieter weakness. The athlete with DNS is entered[2], the last one, so a seeding that simply kept the first two entries would pass. With the DNS on entered[1] and the 10500 mark on entered[2], the right answer is entered[0] and entered[2], and taking two from either end gives the wrong pair. The expected side is also written in entry order while the actual side is sorted, which works only if ids are handed out in ascending order. Sorting both sides removes that assumption.

I considered splitting the method into separate tests, which would isolate failures better. But the later steps build on the seeded heats and their marks, so a split would repeat the setup without making any assertion stricter. Keeping the sequence and strengthening the checks where they stand addresses the actual problem.

One point rests on the data layer: a round with a single missing mark has to count as unfinished. The header's wording says as much, and the rule code's name points the same way, but it should be confirmed by running the test. The header itself should also state the stronger guarantees, so that a reader knows that unaffected athletes and refused moves are covered.

@@ -1,6 +1,7 @@
 /*
  * Tests the round lifecycle through the data layer. It covers seeding the heats and refusing the
- * final until they finish, manual lane moves with swaps and a range check, standings from entered
+ * final until every mark is in, manual lane moves that swap two athletes and leave the others
+ * alone, a range check whose refusal changes nothing, every place of the standings from entered
  * marks, and the final seeded from the qualifiers. It ends with a combined event in which each
  * later discipline is seeded only with athletes still competing.
  */
@@ -30,20 +31,34 @@
         var other = perfs.First(p => p.HeatId != best.HeatId);
         // Moves the best seed into the other performance's heat and lane.
         f.Run(w => SeedingOperations.Place(w, heats.Id, [ids[0]], other.HeatId!.Value, other.Lane!.Value));
-        var moved = f.Data.PerformancesOf(heats).ToDictionary(p => p.EntryId);
-        Assert.Equal(((other.HeatId, other.Lane), (best.HeatId, best.Lane)),
-            ((moved[ids[0]].HeatId, moved[ids[0]].Lane), (moved[other.EntryId].HeatId, moved[other.EntryId].Lane)));
+        // Reads the current heat and lane of every athlete in the heats.
+        var placements = () => f.Data.PerformancesOf(heats).ToDictionary(p => p.EntryId, p => (p.HeatId, p.Lane));
+        // The two have traded places; everyone else stands where they were seeded.
+        var expected = perfs.ToDictionary(p => p.EntryId, p => (p.HeatId, p.Lane));
+        (expected[ids[0]], expected[other.EntryId]) = (expected[other.EntryId], expected[ids[0]]);
+        Assert.Equal(expected, placements());
         // Lane 9 is past the eight default lanes and is refused with LaneOutOfRange.
         Assert.Equal(RuleCode.LaneOutOfRange, Assert.Throws<RuleException>(() =>
             f.Run(w => SeedingOperations.Place(w, heats.Id, [ids[0]], other.HeatId!.Value, 9))).Violation.Code);
+        // The refused move leaves every placement as it was.
+        Assert.Equal(expected, placements());
 
         // The slowest seed runs fastest.
-        f.Run(w => { foreach (var p in perfs) ResultOperations.SetMark(w, p.Id, new Mark(MarkKind.Time, 11000 - 10 * ids.IndexOf(p.EntryId))); });
+        var marks = perfs.ToDictionary(p => p.Id, p => new Mark(MarkKind.Time, 11000 - 10 * ids.IndexOf(p.EntryId)));
+        // One mark is still missing. It is too slow to qualify, yet the final has to wait for it.
+        f.Run(w => { foreach (var (id, mark) in marks.Where(m => m.Key != best.Id)) ResultOperations.SetMark(w, id, mark); });
+        Assert.NotEqual(RoundState.Finished, RoundQueries.State(f.Data, heats));
+        Assert.Equal(RuleCode.PreviousRoundNotFinished, Assert.Throws<RuleException>(() => f.Seed(final)).Violation.Code);
+
+        // The last mark finishes the heats.
+        f.Run(w => { ResultOperations.SetMark(w, best.Id, marks[best.Id]); });
         var d = f.Data;
         Assert.Equal(RoundState.Finished, RoundQueries.State(d, heats));
         var lines = d.Standings(heats).Lines;
-        // Standings run across both heats, from place 1 to place 10.
-        Assert.Equal((ids[9], 1, ids[0], 10), (lines[0].Performance.EntryId, lines[0].Place, lines[9].Performance.EntryId, lines[9].Place));
+        // Standings run across both heats, from place 1 to place 10, in the reverse order of the seeds.
+        Assert.Equal(ids.Count, lines.Count());
+        for (var place = 1; place <= ids.Count; place++)
+            Assert.Equal((ids[^place], place), (lines[place - 1].Performance.EntryId, lines[place - 1].Place));
 
         // With eight qualifiers by mark, the final holds ids[2] to ids[9]; the two slowest, ids[0]
         // and ids[1], stay out.
@@ -61,12 +76,13 @@
         f.Run(w =>
         {
             ResultOperations.SetMark(w, firsts[entered[0]], new Mark(MarkKind.Time, 11000));
-            ResultOperations.SetMark(w, firsts[entered[1]], new Mark(MarkKind.Time, 10500));
-            ResultOperations.SetStatus(w, [firsts[entered[2]]], ResultStatus.DNS);
+            // The one who does not start is in the middle, so keeping the first or last two entries is wrong.
+            ResultOperations.SetStatus(w, [firsts[entered[1]]], ResultStatus.DNS);
+            ResultOperations.SetMark(w, firsts[entered[2]], new Mark(MarkKind.Time, 10500));
         });
 
         // The second discipline is seeded with only the two athletes who have marks in the first.
-        Assert.Equal([entered[0], entered[1]], f.Seed(disciplines[1]).Select(p => p.EntryId).Order());
+        Assert.Equal(new[] { entered[0], entered[2] }.Order(), f.Seed(disciplines[1]).Select(p => p.EntryId).Order());
     }
 }
 
